The experience bar on the results screen is wrong when a single run earns enough experience to pass more than one level threshold. The bar only looks one level ahead, so the fraction it computes is above 1 and the bar just shows full, even though the player has landed partway through a higher level. This is most likely at low levels, where thresholds are close together and a long song at a high note level pays out a lot. The bar should show the real progress inside whichever level the new total lands in. It should still simply fill up when the total reaches the last level.

The experience section works with a key, byLevel, one above the player's current level and clamped to the table size. Entries in the level table hold cumulative experience. After the earned amount is floored and added to nMyExp, the code tests nMyExp against exactly one threshold, dicUserLevelInfo[byLevel].nExp. Below that threshold it tweens within the current level. At or above it, it assumes exactly one level was gained. If byLevel is already the last key it tweens to full. Otherwise it snaps the bar to 0 and computes progress against the band between byLevel and byLevel + 1.

That assumption is the bug. Nothing limits nMyExp to one band above the current threshold. The earned amount is music time times 1 + 0.5 × (note level − 1), plus the passive percentage, and at low levels the bands can easily be narrower than that. Once nMyExp passes byLevel + 1 as well, nCurExp is larger than nMaxExp. fResult then goes above 1 and the bar is drawn full, when the player is actually partway through a level two or more steps up.

Here is an example, assuming the table has at least four levels with cumulative thresholds of 0, 100, 200 and 400 for levels 1 to 4. A level 1 player holds 50 exp and earns 180 (90 seconds at note level 3), so nMyExp is 230. Today byLevel is 2 and 230 ≥ 100, so the level-up branch runs: the bar snaps to 0 and tweens to (230 − 100) / (200 − 100) = 1.3, which shows as full. The player is really level 3 with 30 of 200 toward level 4, so the bar should end at 0.15.

The fix is to walk the next-level key upward while the new total still reaches its threshold, stopping at the last key in the table. After the walk there are only two outcomes. In the first, nMyExp is below the threshold at the final key. The player sits in the band between that key minus one and the key, and the fill is the same subtraction-and-divide the code already does, only on the right band. In the second, the walk stopped at the last level with nMyExp still at or above its threshold, so the player has reached the cap and the bar tweens to full, as the present code does when byLevel is the last key.

I considered keeping the two branches as they are and just clamping fResult to 1. That hides the number but still shows a full bar for a player who is only 15% into a new level, so it does not fix what the player sees. Repeating the one-level-ahead check twice would only move the limit to two levels. A loop over the table keys fixes the problem for any number of levels, and its bound is the table size the code already uses for clamping.

The snap to an empty bar has to stay tied to a real level gain. With the loop this becomes a comparison: if the final key is above the starting byLevel, at least one threshold was crossed, so the bar is reset to 0 before the tween. When no threshold is crossed, the key stays at byLevel and the tween starts from the fill set earlier, exactly as now. Reaching the cap keeps its current behaviour of tweening from the old fill to 1 with no snap. This now also covers a jump of several levels that ends at the cap, which today would snap to 0 and then tween to a value of 1 or more.

I checked that ordinary cases do not change. With no threshold crossed, the key stays at byLevel, nMyExp is below its threshold, and the band, the fraction and the absence of a snap all match today's first branch. With exactly one threshold crossed and the total still below the next one, the key moves to byLevel + 1. The band then runs from byLevel to byLevel + 1 and the snap happens, which is today's else branch: thresholds of 500 and 800 with 560 exp still give 60 / 300 = 0.2. When the player is one below the last level and crosses into it, the walk cannot go past the last key and the bar fills, as it does now.

For the bounds: the walk compares the key with dicUserLevelInfo.Count before reading the entry, so it never looks up a key above the last level. The band calculation reads the key minus one, which is at least byLevel − 1, the current level, and that key is already read by the existing code. The key is a byte, and incrementing it is safe because it never passes Count.

Nothing outside the bar changes. fGetExp is computed the same way, so the floored playerexp sent to the server is unchanged. The level stored in the player info is not touched here either, which is right because this section only draws the bar. The comments on the two branches describe a single level-up and get replaced with ones that describe the walk. The region header gains a sentence saying that one run may cross several thresholds.

A test should use a small level table and check the target fill passed to the tween. Cases to cover: no threshold crossed (the same fraction as today, with no reset), exactly one crossed (a reset to 0 and the fraction in the next band), two crossed (a reset and 0.15 in the example above rather than 1.3), and a jump that reaches the last level (a tween to 1). A player already at the last level should still earn nothing and keep the current fill.

@@ -237,7 +237,8 @@
         // Level table entries hold cumulative experience. Key byLevel is the next level and
         // byLevel - 1 the current one; the key is clamped so a player at the last level stays in
         // range. For example, thresholds of 300 (current) and 500 (next) with 350 exp give 50 /
-        // 200 = 0.25 fill before the animation.
+        // 200 = 0.25 fill before the animation. A single run may pass more than one threshold,
+        // so the animation target is taken from whichever level the new total lands in.
         byte byLevel = (byte)((byte)GameDefine._playerInfo.PlayerLevel + 1);
         if (byLevel > GameDefine.dicUserLevelInfo.Count)
             byLevel = (byte)GameDefine.dicUserLevelInfo.Count;
@@ -272,35 +273,37 @@
             // at the end.
             nMyExp += Mathf.FloorToInt(fGetExp);
 
-            // Still below the next threshold, the bar tweens from the old fill to the new one
-            // within the same level.
-            if (nMyExp < GameDefine.dicUserLevelInfo[byLevel].nExp)
-            {
-                nMaxExp = (int)GameDefine.dicUserLevelInfo[byLevel].nExp - GameDefine.dicUserLevelInfo[(byte)(byLevel - 1)].nExp;
-                nCurExp = nMyExp - GameDefine.dicUserLevelInfo[(byte)(byLevel - 1)].nExp;
+            // The next-level key is walked up past every threshold the new total reaches, never
+            // beyond the last level, so a run that passes several levels lands in the right band.
+            byte byNextLevel = byLevel;
+            while (byNextLevel < GameDefine.dicUserLevelInfo.Count && nMyExp >= (int)GameDefine.dicUserLevelInfo[byNextLevel].nExp)
+            {
+                byNextLevel++;
+            }
+
+            if (nMyExp >= (int)GameDefine.dicUserLevelInfo[byNextLevel].nExp)
+            {
+                // The walk stopped at the last level with its threshold reached, so the bar
+                // simply fills up.
+                TweenSpriteFillAmount.Begin(_exprience, 0.5f, 1);
+            }
+            else
+            {
+                // The bar tweens to the progress inside the level the total lands in. When no
+                // threshold was passed this is the current level and the tween starts from the
+                // old fill. After a level gain the bar snaps to empty first: thresholds of 500 and
+                // 800 with 560 exp give 60 / 300 = 0.2, and thresholds of 100, 200 and 400 with
+                // 230 exp from level 1 give 30 / 200 = 0.15.
+                nMaxExp = (int)GameDefine.dicUserLevelInfo[byNextLevel].nExp - GameDefine.dicUserLevelInfo[(byte)(byNextLevel - 1)].nExp;
+                nCurExp = nMyExp - GameDefine.dicUserLevelInfo[(byte)(byNextLevel - 1)].nExp;
                 fResult = (float)nCurExp / (float)nMaxExp;
 
+                if (byNextLevel > byLevel)  //[!] --도달하면 다음 레벨의 능력치로
+                {
+                    _exprience.GetComponent<UISprite>().fillAmount = 0;
+                }
+
                 TweenSpriteFillAmount.Begin(_exprience, 0.5f, fResult);
-            }
-            else if( nMyExp >= (int)GameDefine.dicUserLevelInfo[byLevel].nExp)  //[!] --도달하면 다음 레벨의 능력치로  
-            {
-                // At the last level the bar simply fills up. Otherwise it snaps to empty and
-                // tweens to the progress inside the next level: thresholds of 500 and 800 with 560
-                // exp give 60 / 300 = 0.2.
-                if (byLevel >= GameDefine.dicUserLevelInfo.Count)
-                {
-                    TweenSpriteFillAmount.Begin(_exprience, 0.5f, 1);
-                }
-                else
-                {
-                    _exprience.GetComponent<UISprite>().fillAmount = 0;
-
-                    nMaxExp = GameDefine.dicUserLevelInfo[(byte)(byLevel + 1)].nExp - (int)GameDefine.dicUserLevelInfo[byLevel].nExp;
-                    nCurExp = nMyExp - (int)GameDefine.dicUserLevelInfo[byLevel].nExp;
-                    fResult = (float)nCurExp / (float)nMaxExp;
-
-                    TweenSpriteFillAmount.Begin(_exprience, 0.5f, fResult);
-                }
             }
         }
         #endregion
